The record file tests say little about payloads where the data gets cut. The large record is tried at only one length, just past a chunk boundary, with nothing written behind it, and the recorded sections are judged by their first byte alone. Cover lengths on and around chunk boundaries, a record that follows a large one, and every byte of the sections, so lost or misplaced data is noticed.

LargeRecordIsCopiedWholeAcrossChunks writes one record of RecFile.chunk + 5 random bytes and compares everything after the 8-byte header with the source. That is a sound check, but for a single length. A chunked copy most easily goes wrong when the length is an exact multiple of the chunk, where a loop can stop one round early or run one round too many, and one byte to either side of that. None of those lengths is tried. The large record is also the last thing in the file, so nothing shows that a reader can find the header of whatever comes next.

The section test has a similar gap. It reads each payload in full but keeps only byte 0, then compares strings such as "4 100 100". If the second section held the value 100 in all of its 100 bytes, its string would still be "4 100 100" and the test would pass. The same goes for a section whose last bytes are wrong, as long as its length and first byte are right.

For the large record I turn the fact into a theory taking a number of chunks and an extra byte count, with the pairs (1, -1), (1, 0), (1, 5), (2, 0) and (2, 1). The case (1, 5) is today's length, so nothing is given up. Expressing the sizes relative to RecFile.chunk keeps them on the boundary if that value ever changes, which fixed byte counts would not. A loop over sizes inside the fact would also work, but a theory names the failing pair directly. After the large record I write a second one of type R_Work holding 9, 8, 7. For (1, 0) its header has to start at 8 + RecFile.chunk, with the type there, the length 3 four bytes later and the three values up to the end of the file. That last comparison still runs to the end of the file, so stray trailing bytes keep failing the test.

For the sections I keep the string comparison, because it states type, length and starting offset clearly, and gather all payload bytes in a second list while reading. Joined together they must be 0, 1, 2 and so on up to 251. The expected strings already imply this pattern, with first bytes 0, 100 and 200 and a total of 252, and the stream is probably filled that way. With the faulty second section above, the joined list would hold 100 at index 101 where 101 is expected, and the new assertion fails.

No production code needs to change for this. The new cases assume that records are written back to back without padding, which the present check on chunk + 5 bytes suggests, since it allows nothing after the payload. If one of the new lengths does fail, that points to a fault in the copying and should be looked into there, not worked around by trimming the list of sizes.

@@ -86,18 +86,25 @@
             finally { File.Delete(fn); }
         }
 
-        [Fact]
-        public void LargeRecordIsCopiedWholeAcrossChunks()
-        {
-            string fn = Path.GetTempFileName();
-            try
-            {
-                // Five bytes more than RecFile.chunk, so the copy has to run past one chunk
-                // boundary.
-                byte[] data = new byte[RecFile.chunk + 5];
+        // The payload is the given number of chunks plus extra bytes: just below, exactly on and
+        // just above the chunk boundaries, where a chunked copy could lose or repeat data.
+        [Theory]
+        [InlineData(1, -1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 5)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void LargeRecordIsCopiedWholeAcrossChunks(int chunks, int extra)
+        {
+            string fn = Path.GetTempFileName();
+            try
+            {
+                byte[] data = new byte[chunks * RecFile.chunk + extra];
                 new Random(7).NextBytes(data);
+                byte[] next = { 9, 8, 7 };
                 var rf = new RecFile(fn);
                 AddPinned(rf, RecType.R_WorkMFC5, data);
+                AddPinned(rf, RecType.R_Work, next);
                 rf.Close();
 
                 byte[] all = File.ReadAllBytes(fn);
@@ -105,8 +112,13 @@
                 // byte 4.
                 Assert.Equal((int)RecType.R_WorkMFC5, BitConverter.ToInt32(all, 0));
                 Assert.Equal(data.Length, BitConverter.ToInt32(all, 4));
-                // The payload follows the header unchanged, and nothing is written after it.
-                Assert.Equal(data, all.Skip(8));
+                // The payload follows the header unchanged.
+                Assert.Equal(data, all.Skip(8).Take(data.Length));
+                // The next record starts right behind it, and nothing is written after that one.
+                int pos = 8 + data.Length;
+                Assert.Equal((int)RecType.R_Work, BitConverter.ToInt32(all, pos));
+                Assert.Equal(next.Length, BitConverter.ToInt32(all, pos + 4));
+                Assert.Equal(next, all.Skip(pos + 8));
             }
             finally { File.Delete(fn); }
         }
@@ -137,16 +149,21 @@
                 rf.Close();
 
                 var records = new List<int[]>(); // type, length, first payload byte
+                var payload = new List<byte>(); // the payloads of all records, joined
                 using (var br = new BinaryReader(File.OpenRead(fn)))
                     while (br.BaseStream.Position < br.BaseStream.Length)
                     {
                         int ty = br.ReadInt32(), len = br.ReadInt32();
-                        records.Add(new[] { ty, len, br.ReadBytes(len)[0] });
+                        byte[] body = br.ReadBytes(len);
+                        records.Add(new[] { ty, len, body[0] });
+                        payload.AddRange(body);
                     }
                 // Each entry is the record type, the length and the first payload byte, e.g. the
                 // third section starts at offset 200 and holds 252-200=52 bytes.
                 Assert.Equal(new[] { "4 100 0", "4 100 100", "4 52 200" },
                     records.Select(r => string.Join(" ", r)));
+                // Joined again, the sections give the whole stream, with no byte lost or changed.
+                Assert.Equal(Enumerable.Range(0, 252).Select(v => (byte)v), payload);
             }
             finally { File.Delete(src); File.Delete(fn); }
         }
